When a client versions snac is read from a buffer and its body is not a whole number of version pairs, the last one to three bytes are dropped without a trace. The receiver cannot tell that they were there, and writing the snac out again gives a shorter message than the one that came in. Code that inspects or passes on such a snac should be able to see the leftover bytes and, if it asks for it, have them counted and written back after the pairs. Unless asked, length and output must stay as they are today.

The snac carries its version pairs with no count in front of them, so the reading constructor works the count out from the length. It takes the bytes that remain after the base header and divides by FamilyVersion.FixedSize, which is 4. Integer division throws the remainder away, and the present comment says so openly: leftover bytes under 4 are ignored. Nothing stores them, and nothing tells the caller that there were any.

That matters because the same class also writes. GetByteLength returns the base length plus 4 bytes per pair, and WriteBytes writes the base part and then each pair. A snac that was read with a ragged end therefore comes out shorter than it went in. For code that only looks at the pairs this is harmless. For code that wants to judge whether the sender's message was well formed, or to pass it on unchanged, the information is gone by the time the constructor returns.

Take a body of 14 bytes after the header. Today 14 / 4 gives 3 pairs, the loop moves position forward by 12, and the last 2 bytes are never looked at. GetByteLength then reports the header plus 12, and WriteBytes emits the same amount. With the new lines the 3 pairs are read exactly as before, and the 2 remaining bytes go into trailingData. The reported length is still header plus 12 until writeTrailingData is switched on, after which it is header plus 14 and those 2 bytes follow the third pair.

A body of 12 bytes is the ordinary case and has to stay dull. It gives 3 pairs, position lands exactly on the end, the computed leftover is 0, and trailingData keeps its initial empty array. Switching the option on adds nothing to either the length or the output, so a caller that relays messages can set it on every snac it reads without first checking whether it applies.

I considered making the constructor reject a body that does not divide evenly. That would be a simple way to make the problem noticeable, but it would turn messages that are accepted today into exceptions, and a peer that sends a byte too many would lose its negotiation over something the reader currently tolerates. I also considered always writing the leftovers back. That changes what goes over the wire for every snac that was read with a ragged end, without anyone having chosen it. Keeping the bytes and leaving the decision to the caller avoids both.

That is why there are two members and not one. TrailingData answers whether anything was left over and what it was, and it is read-only because it describes what arrived. WriteTrailingData is the choice about output, and it starts as false. A new constructor parameter could carry the choice as well, but it would only serve the reading path, and a caller may well decide after it has looked at the leftovers. A property fits that order of events, and it sits naturally beside Versions, which is also a settable property.

The length and the writing have to agree. The documentation on GetByteLength ties its result to what WriteBytes produces, so whoever frames the snac probably relies on the two matching. Both methods therefore test the same field and use the same array length. If only WriteBytes learned about the option, a relayed snac would be announced as 2 bytes shorter than it is, which is worse than losing the bytes.

Writing leftovers does not confuse the next reader. Since the pair count is inferred from the length, an extra tail could in principle be mistaken for another pair, but the tail is always shorter than one pair: 12 plus at most 3 is 15, and 15 / 4 is still 3. A reader that uses the same division gets the same pairs and the same leftovers, so a round trip with the option on is stable. If someone replaces Versions afterwards, the tail stays as it was and follows the new pairs, and I say so in the property's documentation.

The copy needs care at its bounds, because inputs that pass today must not start to fail. When the remaining length is slightly negative, say -2, the present division gives 0 and an empty array, not an error. Allocating a byte array of that size would throw, so I only copy when the leftover is greater than zero. Whether the base constructor lets such a short buffer through at all still has to be checked, but the guard costs nothing.

The other bound is a count that reaches past the end of the buffer. If the overshoot falls only in the leftover part, the present loop never touches those positions, whereas a plain copy of the full leftover would throw. Taking the smaller of index plus count and data.Length keeps what is really there and leaves out the rest. An overshoot that reaches into a pair behaves as it does now, since the loop itself is untouched.

The sending path is barely affected. Protocol negotiation builds this snac from an array of versions, and for such an instance the field initialisers leave the tail empty and the option off, so its length and bytes are the same as before. TrailingData hands out its internal array directly, just as the Versions getter does, so the two behave alike. The comment that calls the leftovers ignored becomes untrue and is reworded.

A test should pin the 14 byte body: 3 pairs, 2 trailing bytes with the right values, default length and output without them, and output identical to the input body once the option is on. It should also cover the even 12 byte body with the option both off and on, a non-zero index with unrelated bytes after the counted range to show that those are not picked up, and a snac built from an array, whose trailing data must be empty and not null.

@@ -28,6 +28,17 @@
 		/// An array of objects indicating the supported protocol versions.
 		/// </summary>
 		private FamilyVersion[] versions;
+
+		/// <summary>
+		/// The bytes that followed the last complete version pair in the buffer
+		/// this snac was read from. Empty when there were none.
+		/// </summary>
+		private byte[] trailingData = new byte[0];
+
+		/// <summary>
+		/// Indicates if the trailing bytes are counted and written after the pairs.
+		/// </summary>
+		private bool writeTrailingData = false;
         #endregion
 
         /// <summary>
@@ -62,7 +73,7 @@
             // Version pairs start right after the base snac header.
             int position = index + base.GetByteLength();
             // The pair count is the remaining length divided by 4; for example 12 remaining bytes
-            // give 3 pairs, and leftover bytes under 4 are ignored.
+            // give 3 pairs, and leftover bytes under 4 are kept apart as trailing data.
             versions = new FamilyVersion[(count + index - position) / FamilyVersion.FixedSize];
             for (int i = 0; i < versions.Length; i++)
             {
@@ -70,6 +81,15 @@
                 // FamilyVersion does not use it.
                 versions[i] = new FamilyVersion (data, position, count + index - position);
                 position += versions[i].GetByteLength();
+            }
+
+            // Keep what is left after the last pair; for example 14 remaining bytes give 3 pairs
+            // and 2 trailing bytes. A count reaching past the end of the buffer is cut off there.
+            int trailingLength = Math.Min(index + count, data.Length) - position;
+            if (trailingLength > 0)
+            {
+                trailingData = new byte[trailingLength];
+                Array.Copy(data, position, trailingData, 0, trailingLength);
             }
         }
 
@@ -81,7 +101,13 @@
         public override int GetByteLength()
         {
             // Header plus 4 bytes per pair; 3 pairs add 12 bytes.
-            return base.GetByteLength() + (versions.Length * FamilyVersion.FixedSize);
+            int length = base.GetByteLength() + (versions.Length * FamilyVersion.FixedSize);
+            if (writeTrailingData)
+            {
+                // Must match what WriteBytes adds after the pairs.
+                length += trailingData.Length;
+            }
+            return length;
         }
 
         /// <summary>
@@ -96,6 +122,12 @@
                 // Pairs are written in array order with no count prefix, so the reader must infer
                 // the count from the snac length.
                 version.WriteBytes (stream);
+            }
+            if (writeTrailingData)
+            {
+                // The trailing bytes are fewer than one pair, so the reader still infers the
+                // same pair count.
+                stream.Write (trailingData, 0, trailingData.Length);
             }
         }
 
@@ -117,5 +149,38 @@
                 versions = value;
             }
         }
+
+        /// <summary>
+        /// The bytes left over after the last complete version pair when this
+        /// snac was read from a data buffer. Empty when nothing was left over or
+        /// when the snac was created from an array of versions.
+        /// </summary>
+        /// <remarks>
+        /// Setting <see cref="Versions"/> does not change these bytes.
+        /// </remarks>
+        public byte[] TrailingData
+        {
+            get
+            {
+                return trailingData;
+            }
+        }
+
+        /// <summary>
+        /// Indicates if <see cref="TrailingData"/> is included in the byte length
+        /// and written to the stream after the version pairs. The default is
+        /// false, which leaves the trailing bytes out.
+        /// </summary>
+        public bool WriteTrailingData
+        {
+            get
+            {
+                return writeTrailingData;
+            }
+            set
+            {
+                writeTrailingData = value;
+            }
+        }
     }
 }
